Preparing a batch of spare part relations copies internal ids through two near-identical blocks, each declaring a throwaway anonymous object just to satisfy the compiler. This hides a very simple rule and makes it easy to change one side and forget the other. Make the id lookup and the copying read plainly and without the duplicated scaffolding. Results must stay the same, including keeping the current internal id when an item is not found, and still using one query per batch.

The preparation step collects the ItemId and SparePartId of every relation, queries the item repository once for them, and stores the results in a dictionary whose values are anonymous objects with an Id and an InternalId. Only InternalId is ever read from those values, since the Id is already the key. Because the value type has no name, each lookup has to build a dummy instance so that the out variable gets a matching type. That happens twice, in two bare brace blocks that exist only so both can call their variable x, and it takes a comment to explain the trick.

The root cause is the shape of the dictionary, so I want to fix that rather than wrap the two blocks. If the dictionary maps an id straight to an int, the dummy objects, the scoping braces and the explanatory comment all lose their purpose. The type is certain: the out variable must match the dictionary's value type exactly, and its InternalId is declared with default(int). A Dictionary<string, int> can also be named in a signature, which lets the query move into a small private method and leaves the loop with only the per-relation work.

I considered a helper that takes the current internal id and returns the resolved one, but that would fix the type of the two relation properties in a signature, and I would have to check their declarations first. Keeping the conditional assignment for each property avoids that question and leaves two short parallel lines, which is little enough repetition to read at a glance. I also prefer a plainly declared int to an inline out declaration, since the existing code declares its variable ahead of the call. The Distinct call before the HashSet goes as well, because the set already discards duplicates and receives the ids in the same order.

Take a relation with ItemId "A1", SparePartId "B2", ItemInternalId 0 and SparePartInternalId 7, where the repository holds A1 with internal id 42 and has no B2. Today the first lookup yields an object whose InternalId is 42, and the second fails and falls back, so the relation ends with 42 and 7. With the int dictionary the first lookup yields 42 directly. The second fails and sets the out variable to 0, but the conditional then picks the relation's own 7, so the result is again 42 and 7. That fallback is the one thing to be careful about: assigning the out value without checking the return would silently write 0.

A null ItemId or SparePartId still reaches TryGetValue and still throws there, which I leave alone. The filter arguments and the projection stay as they are, so the query itself does not change. A test should pin down a batch with one known and one unknown id, asserting the copied value and the preserved one, and should use different internal ids for the item and the spare part so that a swap would show. It should also check that two relations sharing an item cause only one call to the repository's Get.

@@ -52,11 +52,7 @@
                 return;
             }
 
-            var ids = new HashSet<string>(entities.Select(x => x.ItemId).Concat(entities.Select(x => x.SparePartId)).Distinct());
-
-            var existingItemIds = _itemRepository.Get()
-                .Filter(ids, x => ids.Contains(x.Id), x => new { Id = x.Id, InternalId = x.InternalId }, x => ids.Contains(x.Id))
-                .ToDictionary(x => x.Id);
+            var internalIds = GetInternalIds(entities);
 
             foreach (var item in entities)
             {
@@ -71,18 +67,25 @@
                     item.Id = item.Id.Replace("#ID#", Guid.NewGuid().ToString());
                 }
 
-                {
-                    // The anonymous instance only gives the out variable the same type as the
-                    // dictionary values. If an id is not found among the items, the internal id
-                    // already on the relation is kept.
-                    var x = new {Id = default(string), InternalId = default(int)};
-                    item.ItemInternalId = existingItemIds.TryGetValue(item.ItemId, out x) ? x.InternalId : item.ItemInternalId;
-                }
-                {
-                    var x = new { Id = default(string), InternalId = default(int) };
-                    item.SparePartInternalId = existingItemIds.TryGetValue(item.SparePartId, out x) ? x.InternalId : item.SparePartInternalId;
-                }
+                // If an id is not found among the items, the internal id already on the relation
+                // is kept.
+                int internalId;
+                item.ItemInternalId = internalIds.TryGetValue(item.ItemId, out internalId) ? internalId : item.ItemInternalId;
+                item.SparePartInternalId = internalIds.TryGetValue(item.SparePartId, out internalId) ? internalId : item.SparePartInternalId;
             }
+        }
+
+        /// <summary>
+        /// Maps the id of each item and spare part used in the batch to its internal id. Ids that
+        /// are not found among the items are left out.
+        /// </summary>
+        private Dictionary<string, int> GetInternalIds(IReadOnlyCollection<SparePartRelation> entities)
+        {
+            var ids = new HashSet<string>(entities.Select(x => x.ItemId).Concat(entities.Select(x => x.SparePartId)));
+
+            return _itemRepository.Get()
+                .Filter(ids, x => ids.Contains(x.Id), x => new { Id = x.Id, InternalId = x.InternalId }, x => ids.Contains(x.Id))
+                .ToDictionary(x => x.Id, x => x.InternalId);
         }
 
         public override bool Update(SparePartRelation item, string id)
